The example program always runs every job in one go: first the material entry points, then the whole engine run with its batch, scale-up, batch-size and notice output. Someone who only wants to watch one side has to read past the other side's output, and a script cannot ask for just one part. The example should accept `material` and/or `engine` on the command line and run only the named parts. With no arguments it should behave exactly as it does today. An unknown name should print a short usage line, set a failing exit code and run nothing.

Main takes no arguments today. It builds the container, both wrappers and a local BPMaterialEntry, then fills step 7 and equipment unit 3 in the engine tables. After that it runs the material part: OpenProject, CloseProject, MaterialModified(31) and CleanUpPureComponents, with a line of output after each of the last three. It then goes straight into the engine part, starting with setRunOptions. There is no way to run one part without the other. The two parts share only the container and the setup at the top. The material lines read only from the local entry, and the engine lines read only from the engine tables and the call log, so splitting them at that boundary is natural.

I want the entry point to become Main(string[] args) and to accept the words `material` and `engine`. The comparison ignores case, and both may be given in either order. When no words are given, both parts run, so running the example bare prints exactly what it prints now.

Any other word is an error. It should print a usage line to standard error, set Environment.ExitCode to 1 and return before anything is created. A script that misspells a part then fails loudly and does not get a silent, empty run. I put the argument check ahead of new Container(), so a rejected command line never builds the container and never needs to dispose it.

I keep the parsing in a small static helper next to PrintCalls. It reports the two choices through out parameters and returns whether the arguments were valid. That keeps Main's opening short and puts the list of accepted words in one place, next to the usage text that repeats them. A switch on a lower-cased string would also work. Plain string.Equals with StringComparison.OrdinalIgnoreCase needs nothing beyond System, which the file already imports, and it avoids culture-dependent lower-casing.

For the material part, I wrap the existing block in an if on runMaterial. Its lines keep their order and text, and only their indentation moves one tab deeper. The comment about reading projectOpen before CloseProject still holds inside the block, because the read still comes first.

The engine part is long, and wrapping it would re-indent dozens of lines for no gain. So before setRunOptions I return early when the engine part is not wanted. That early return must call container.Dispose() first, as the normal end of Main does, so both ways out release the container the same way. The comment on the material pointer says the entry lives for the whole of Main, as long as every material call made through it. That stays true: every material call happens in the block before the return.

I also leave the engine setup at the top as it is, meaning the assignments to EngineEntryInterface.steps[7] and equipment[3] and the construction of the engine wrapper. They run even for a material-only run. Nothing is printed from them, and they only fill tables. Moving them into the engine part would separate them from the setup of the material pointer. It would also keep the engine wrapper out of the container on a material-only run, and I want both wrappers to join it.

Here is how some inputs come out. With no arguments, both flags start true and the loop does nothing, so the output is the same sequence as today. `material` gives only the three material lines, starting with "material: project open 1, after close 0". Then the early return disposes the container and ends. `engine` skips the material block and prints every engine line. In particular the scale line still ends with "undo" followed by what undoPrevScaling returns, and the batch line still computes the key input from the size left after the undo. `ENGINE material` runs both parts, as no arguments do. `both` stops at the first unknown word. It prints "unknown part both; usage: Example [material] [engine]" to standard error, leaves the exit code at 1 and runs nothing.

If a valid word comes before an invalid one, the run is still rejected. The helper returns false on the first unknown word, whatever came before it. Repeating a word is harmless, because it only sets the same flag again. An empty string argument counts as unknown, which is correct, since it names no part.

A test should pin down four things. A bare run must print the same output as today. Each single word must print only its own part's lines. Mixed case must be accepted. An unknown word must give exit code 1 with no material or engine output. The class summary must also say that a part can be chosen on the command line, because it currently promises each job once without exception.

@@ -7,12 +7,20 @@
 {
 	/// <summary>
 	/// Does what a host program does: both wrappers in one container, a material entry of its own,
-	/// one recipe step and one equipment unit in the engine, and each job once.
+	/// one recipe step and one equipment unit in the engine, and each job once. Naming material or
+	/// engine on the command line runs only the named parts; with no arguments both run.
 	/// </summary>
 	unsafe class Program
 	{
-		static void Main()
+		static void Main(string[] args)
 		{
+			bool runMaterial;
+			bool runEngine;
+			if (!ReadParts(args, out runMaterial, out runEngine))
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
 			Container container = new Container();
 			BPMaterialEntryWrapper material = new BPMaterialEntryWrapper(container);
 			EngineEntryWrapper engine = new EngineEntryWrapper(container);
@@ -23,17 +31,25 @@
 			EngineEntryInterface.steps[7] = new EngineStep(new[] { 701, 702, 703 }, 100, 50, 400, 30, 8.5);
 			EngineEntryInterface.equipment[3] = new double[] { 60, 300 };
 
-			material.OpenProject();
-			// This is read before CloseProject resets it, so the line prints open 1 and after
-			// close 0.
-			int open = entry.projectOpen;
-			material.CloseProject();
-			Console.WriteLine("material: project open " + open + ", after close " + entry.projectOpen);
-			material.MaterialModified(31);
-			Console.WriteLine("material: modified material " + entry.modifiedMaterialId);
-			material.CleanUpPureComponents();
-			Console.WriteLine("material: pure component clean-ups " + entry.pureComponentCleanUps);
+			if (runMaterial)
+			{
+				material.OpenProject();
+				// This is read before CloseProject resets it, so the line prints open 1 and after
+				// close 0.
+				int open = entry.projectOpen;
+				material.CloseProject();
+				Console.WriteLine("material: project open " + open + ", after close " + entry.projectOpen);
+				material.MaterialModified(31);
+				Console.WriteLine("material: modified material " + entry.modifiedMaterialId);
+				material.CleanUpPureComponents();
+				Console.WriteLine("material: pure component clean-ups " + entry.pureComponentCleanUps);
+			}
 
+			if (!runEngine)
+			{
+				container.Dispose();
+				return;
+			}
 			engine.setRunOptions(true, true, false, false);
 			engine.setDesignOptions(true, false, false, 25);
 			EngineEntry* options = EngineEntryInterface.getEngineEntryPtr();
@@ -90,5 +106,32 @@
 			Console.WriteLine("engine: " + string.Join(", ", EngineEntryInterface.calls.ToArray()));
 			EngineEntryInterface.calls.Clear();
 		}
+
+		/// <summary>
+		/// Reads which parts to run from the arguments: material, engine, or both when none are given.
+		/// Returns false and prints the usage when an argument names neither part.
+		/// </summary>
+		static bool ReadParts(string[] args, out bool runMaterial, out bool runEngine)
+		{
+			runMaterial = args.Length == 0;
+			runEngine = args.Length == 0;
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, "material", StringComparison.OrdinalIgnoreCase))
+				{
+					runMaterial = true;
+				}
+				else if (string.Equals(arg, "engine", StringComparison.OrdinalIgnoreCase))
+				{
+					runEngine = true;
+				}
+				else
+				{
+					Console.Error.WriteLine("unknown part " + arg + "; usage: Example [material] [engine]");
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
